Start-up is fragile. Player data only exists once localisation has finished, yet casino chip messages, shemsh updates, city travel and city resets that arrive earlier fail and are lost. A launch history file that cannot be read, or that repeats a timestamp, stops the game from loading at all, and a second start message during loading loads everything twice.

Early requests should be kept and take effect, in order, once the game can handle them. Asking whether the current city is loaded should answer no, and the bot test's city should be null, until player data exists. Trouble with the launch history must never block play, and repeated start messages during loading should be ignored.

InitGame hands a delegate to LocalizationManager, and everything that matters happens inside that delegate: the launch is recorded, the balance files are read, the player is loaded and the saved city is opened. Until it reaches the assignment of _player, that field is null. The class is already registered for messages and already public by then, so there is a stretch of time in which it can be asked for things it cannot do.

The methods that act on the player do not take that stretch into account. CasinoChipGenerated adds directly to _player.realChipCount, SetShemshCount writes _player.shemshCount, and the reset and travel methods call straight into _player. Each of them throws a NullReferenceException when it runs too early, and nothing remembers what was asked for. For a chip message that means the chips are simply gone, which is worse than a delay.

The second weakness is the order of work in the delegate. CacheWhatNeedsToBeCached runs first, so anything it throws prevents the balance data and the player from loading. It does guard the first Deserialize call, but the fallback to CacheLegacy sits inside the catch block with no protection of its own. A damaged file that fits neither shape therefore escapes from the fallback and ends start-up. A record of when the game was opened should not have that power over the game.

The same method also relies on Dictionary.Add in two spots. Take an old list holding the timestamps 100, 100 and 200. The present loop adds 100, then throws an ArgumentException on the second 100, and the player never loads. If I assign through the indexer instead, the result has two entries, 100 and 200, both marked "1.8.415", and the current launch is added after them. Recording the present launch has the same hazard when the clock value already exists as a key, so it gets the same treatment.

For the early requests, I consider simply returning when _player is null. That would silence the exception but still lose the chips, so it only hides the problem. Moving the player load ahead of localisation is another possibility, but the existing order probably matters to the data being read, and I have no grounds to disturb it. Holding the request and running it later keeps the order of start-up and honours what the caller wanted.

Not every request can wait for the same moment, though. A change to chips or shemsh needs only the player data, and it is best applied before the city opens, so that whatever the city reads already includes it. Travel and resets need a city to act upon. Running them right after LoadCity would be risky, because a city probably takes some time to come up, which is presumably why IsCityLoaded exists. So I keep two queues, one applied between loading the player and opening the city, and one served from Update once the current city reports that it is loaded.

The city queue gives out a single request per Update rather than emptying itself in one go. If somebody asks for Heaven and then Iran during loading, calling LoadAnotherCity twice in a row would start the second journey in the middle of the first. Taking one and checking the loaded state again before the next gives each journey a chance to finish. While anything is still held, a new city request joins the end of the queue, so a later request cannot overtake an earlier one.

With a saved chip count of 10, suppose a message for 5 generated chips and one for 2 used chips both arrive before the player exists. Today both handlers throw and the player starts with 10. With the held changes, loading the player gives 10, the two changes run in order, and the city opens with 13. Once _player is set, the same handlers run at once, exactly as they do now, because the delegate is invoked immediately when there is nothing to wait for.

InitGame itself has to stop calling GoToCity, since that method now takes part in the queueing. If a city request were already waiting, the opening of the saved city would line up behind it, and that request would in turn wait for a city that never opens. Calling _player.LoadCity with the current city directly avoids the deadlock and does what GoToCity does today.

A repeated start message during loading currently asks localisation to run again with a second delegate, which would load the player twice and replace the first one, along with any changes made to it. A loading flag makes the second message a no-op. The flag is cleared in a finally block when the load step ends, and also when Initilization itself throws, so a failed start can be tried again and a start message after loading still reloads as before. The one cost is that if localisation never calls back, a second message no longer gets another try.

Two queries deserve a proper answer early on. IsCurrentCityLoaded is a yes or no question whose truthful answer is no when there is no player, so it returns false instead of throwing, and the city queue can use it without a separate check. GetCurrentCityOnlyForBotTest returns null in that state; GameHost already compares its result with null and returns false, so the caller is ready for that. I leave the other getters alone, because an invented amount of money or population could pass for a real one.

For the history file I separate reading from recording. Reading tries the present shape, then the old list, and if that fails too, it logs the exception and reports nothing, which leads to a fresh history being written over the unusable file. That overwriting is not a new kind of loss: today a failed first read followed by an empty legacy result already ends in a new Cache. An old file whose list is null is also treated as having no entries. The file name, the Cache and CacheLegacy shapes and the legacy version text do not change, so existing files remain readable.

Writing can fail as well, for instance on a full disk. I catch that only around the recording done at start-up, and log it, so the balance data and the player still load. RemoveCache goes on calling CacheWhatNeedsToBeCached directly, which means a write failure there still reaches its caller. One detail for ResetCurrentCityWithData is that a held request keeps the caller's dictionary rather than a copy; whether any caller reuses that dictionary afterwards still has to be checked.

Tests should pin down the chip example with its 13, a shemsh count set before loading, and two early journeys arriving in order, with the second one starting only after the first city reports loaded. They should also cover a history file that neither shape can read, the list with the repeated 100, and a write that throws, each ending with a loaded player. Finally, two start messages before localisation finishes should load the player once, and a start message after a failed load should be accepted.

@@ -42,6 +42,13 @@
     private PlayerData _player;
     private CityType[] _cityTypesList;
 
+    // True from the start message until the load step has ended, whether it succeeded or not.
+    private bool _isLoading;
+
+    // Requests that came before they could be carried out, oldest first.
+    private readonly Queue<Action> _heldPlayerChanges = new Queue<Action>();
+    private readonly Queue<Action> _heldCityRequests = new Queue<Action>();
+
     public enum BuildMode
     {
         Debug,
@@ -100,6 +107,8 @@
 
     private void Update()
     {
+        RunNextHeldCityRequest();
+
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             if (TutorialManager.instance.IsInTutorialMode())
@@ -121,20 +130,52 @@
 
     private void InitGame()
     {
-        LocalizationManager.instance.Initilization(delegate
-        {
-            CacheWhatNeedsToBeCached();
-            TextAsset[] serializedFiles = SerializeDataObject.instance.GetBalanceSerializedFiles();
-            string[] dataString = new string[serializedFiles.Length];
-            for (int i = 0; i < serializedFiles.Length; i++)
+        // A second start message during loading would load the player twice.
+        if (_isLoading)
+            return;
+
+        _isLoading = true;
+        try
+        {
+            LocalizationManager.instance.Initilization(delegate
             {
-                SerializableObject so = Utilities.DeserializeFromString<SerializableObject>(serializedFiles[i].text);
-                dataString[i] = so.dataString;
-            }
-            BalanceDataManager.Initialize(dataString, serializedFiles);
+                LoadGame();
+            });
+        }
+        catch (Exception)
+        {
+            _isLoading = false;
+            throw;
+        }
+    }
+
+    private void LoadGame()
+    {
+        try
+        {
+            RecordLaunch();
+            LoadBalanceData();
             _player = LoadGeneralData();
-            GoToCity(_player.currentCity);
-        });
+            ApplyHeldPlayerChanges();
+            // Not through GoToCity: the saved city has to open before any held city request.
+            _player.LoadCity(_player.currentCity);
+        }
+        finally
+        {
+            _isLoading = false;
+        }
+    }
+
+    private void LoadBalanceData()
+    {
+        TextAsset[] serializedFiles = SerializeDataObject.instance.GetBalanceSerializedFiles();
+        string[] dataString = new string[serializedFiles.Length];
+        for (int i = 0; i < serializedFiles.Length; i++)
+        {
+            SerializableObject so = Utilities.DeserializeFromString<SerializableObject>(serializedFiles[i].text);
+            dataString[i] = so.dataString;
+        }
+        BalanceDataManager.Initialize(dataString, serializedFiles);
     }
 
     public CityType[] GetCityTypesList()
@@ -151,17 +192,17 @@
 
     internal void ResetCurrentCityWithShemsh()
     {
-        _player.ResetCurrentCityWithShemsh();
+        RequestFromCity(delegate { _player.ResetCurrentCityWithShemsh(); });
     }
 
     public void ResetCurrentCity()
     {
-        _player.ResetCurrentCity();
+        RequestFromCity(delegate { _player.ResetCurrentCity(); });
     }
 
     public void ResetCurrentCityWithData(Dictionary<string, string> data)
     {
-        _player.ResetCurrentCity(data: data);
+        RequestFromCity(delegate { _player.ResetCurrentCity(data: data); });
     }
 
     private PlayerData LoadGeneralData()
@@ -241,7 +282,7 @@
 
     public void SetShemshCount(int count)
     {
-        _player.shemshCount = count;
+        ChangePlayer(delegate { _player.shemshCount = count; });
     }
 
     public void GivePlayerGemForFree(int amount)
@@ -267,12 +308,12 @@
 
     private void CasinoChipGenerated(int count)
     {
-        _player.realChipCount += count;
+        ChangePlayer(delegate { _player.realChipCount += count; });
     }
 
     private void CasinoChipUsed(int count)
     {
-        _player.realChipCount -= count;
+        ChangePlayer(delegate { _player.realChipCount -= count; });
     }
 
     public Upgrade[] GetCurrentCityUpgrades()
@@ -282,24 +323,70 @@
 
     internal bool IsCurrentCityLoaded()
     {
-        return _player.cities[_player.currentCity].IsCityLoaded();
+        return _player != null && _player.cities[_player.currentCity].IsCityLoaded();
     }
 
     public void GoToCity(CityType city)
     {
-        _player.LoadCity(city);
+        RequestFromCity(delegate { _player.LoadCity(city); });
     }
 
     public void GoToAnotherCity(CityType city)
     {
-        _player.LoadAnotherCity(city);
-    }
+        RequestFromCity(delegate { _player.LoadAnotherCity(city); });
+    }
+
+    #region Requests made while loading
+
+    // Runs the change now, or right after the player data has loaded.
+    private void ChangePlayer(Action change)
+    {
+        if (_player == null)
+        {
+            _heldPlayerChanges.Enqueue(change);
+            return;
+        }
+        change();
+    }
+
+    private void ApplyHeldPlayerChanges()
+    {
+        while (_heldPlayerChanges.Count > 0)
+        {
+            Action change = _heldPlayerChanges.Dequeue();
+            change();
+        }
+    }
+
+    // Runs the request now, or holds it until there is a loaded city to act upon.
+    // While older requests are held, newer ones line up behind them.
+    private void RequestFromCity(Action request)
+    {
+        if (_player == null || _heldCityRequests.Count > 0)
+        {
+            _heldCityRequests.Enqueue(request);
+            return;
+        }
+        request();
+    }
+
+    // One request at a time: it may start loading another city, which the next one has to wait for.
+    private void RunNextHeldCityRequest()
+    {
+        if (_heldCityRequests.Count == 0 || !IsCurrentCityLoaded())
+            return;
+
+        Action request = _heldCityRequests.Dequeue();
+        request();
+    }
+
+    #endregion
 
     #region Only for BotTest
 
     public City GetCurrentCityOnlyForBotTest()
     {
-        return _player.cities[_player.currentCity];
+        return _player == null ? null : _player.cities[_player.currentCity];
     }
 
     #endregion
@@ -385,40 +472,74 @@
 
     #region Cache
 
+    private const string cacheFileName = "CacheList";
+    private const string legacyAppVersion = "1.8.415";
+
+    // The launch history is not needed for playing, so a failure here must not stop the loading.
+    private void RecordLaunch()
+    {
+        try
+        {
+            CacheWhatNeedsToBeCached();
+        }
+        catch (Exception exception)
+        {
+            Debug.LogException(exception);
+        }
+    }
+
     private void CacheWhatNeedsToBeCached()
     {
-        const string cacheFileName = "CacheList";
-
         if (_cache == null)
         {
-            try
-            {
-                _cache = DataAccessManager.Deserialize<Cache>(cacheFileName);
-            }
-            catch (Exception)
-            {
-                var cacheLegacy = DataAccessManager.Deserialize<CacheLegacy>(cacheFileName);
-                if (cacheLegacy != null)
-                {
-                    _cache = new Cache();
-                    _cache.caches = new Dictionary<double, string>();
-                    foreach (var timestamp in cacheLegacy.caches)
-                    {
-                        _cache.caches.Add(timestamp, "1.8.415");
-                    }
-                }
-            }
-            if (_cache == null)
-            {
-                _cache = new Cache();
-            }
+            _cache = ReadCache() ?? new Cache();
         }
         if (_cache.caches == null)
         {
             _cache.caches = new Dictionary<double, string>();
         }
-        _cache.caches.Add(TimeManager.UnixTimeNow(), appVersion);
+        _cache.caches[TimeManager.UnixTimeNow()] = appVersion;
         DataAccessManager.Serialize(_cache, cacheFileName, true);
+    }
+
+    private Cache ReadCache()
+    {
+        try
+        {
+            return DataAccessManager.Deserialize<Cache>(cacheFileName);
+        }
+        catch (Exception)
+        {
+            // Not in the present shape, so it may be the plain list of older versions.
+            return ReadLegacyCache();
+        }
+    }
+
+    // Returns null when the file holds no usable list either.
+    private Cache ReadLegacyCache()
+    {
+        CacheLegacy cacheLegacy;
+        try
+        {
+            cacheLegacy = DataAccessManager.Deserialize<CacheLegacy>(cacheFileName);
+        }
+        catch (Exception exception)
+        {
+            Debug.LogException(exception);
+            return null;
+        }
+
+        if (cacheLegacy == null || cacheLegacy.caches == null)
+            return null;
+
+        var cache = new Cache();
+        cache.caches = new Dictionary<double, string>();
+        foreach (var timestamp in cacheLegacy.caches)
+        {
+            // The old list may repeat a timestamp.
+            cache.caches[timestamp] = legacyAppVersion;
+        }
+        return cache;
     }
 
     public Dictionary<double, string> GetCachedCache()
